Deciding whether two category label targets are equal takes one comparison of keys, yet both `Equals` methods spread it over a run of guard blocks that each return a constant, so the rule that matters is hard to find. The constructor and the subset check are also wordier than they need to be, the latter repeating the same answer for each broad label target. Please bring these members into the compact, current style the class already uses elsewhere, so each rule reads at a glance. Behaviour must stay exactly as it is for every caller.

The rule this class has to express is small: a category label target is identified by its key, and two targets are equal when both are of this type and their keys are equal. The present `Equals(IStaticCustomizationTarget)` says that in four steps. It returns true for the same reference, false for null, false for another type, and only then compares `CategoryKey` values. Three of those steps are blocks that return a constant, and the one informative line comes last.

`Equals(object)` repeats the shape. It tests the reference, tests for null, tests that the argument is an `IStaticCustomizationTarget`, and finally forwards to the interface overload. Most of that is redundant. A type pattern never matches null, so the null block decides nothing that the `is not` test after it would not decide in the same way. The same holds in the interface overload, where the null block sits directly before another `is not` test.

The reference test needs more care, because it is redundant in one method and not quite in the other. In `Equals(object)`, an argument that is this very instance is certainly an `IStaticCustomizationTarget`, so it reaches the interface overload, and that overload starts with its own reference test. Dropping the outer one cannot change a result. In the interface overload, the reference test is what answers true without asking the key anything. If I dropped it there, self-equality would rest on how `StructureDimensionKey` implements `Equals`, and a target whose key is somehow unset could behave differently. I keep it there, as the left side of an `||`.

So the interface overload becomes one expression: the same reference, or a `CategoryLabelCustomizationTarget` whose key equals ours. The object overload becomes a type pattern joined by `&&` to `this.Equals(target)`. The variable `target` has the interface type, so the call still binds to the interface overload and does not recurse into the object one. Both existing comments still hold, the one about keys keeping categories distinct and the one about the two methods agreeing, so I keep their substance next to the expressions.

Take two separate targets, one with a key for category A and one with a key for category B. Today the interface overload finds different references, a non-null argument and a matching type, and returns the key comparison, which is false. In the new form the reference test is false, the pattern matches, and the same key comparison gives false. With two separate instances that both hold key A, the same path gives true before and after. In neither form is the key consulted before the type is known to match.

For the object overload, passing null gives false today from the explicit null block. Afterwards the pattern fails on null, `&&` stops there, and the answer is again false. Passing a string gives false today from the `is not` block and false afterwards from the pattern. Passing the instance itself gives true today from the first block. Afterwards the pattern matches and the interface overload answers true from its reference test.

`IsSubsetOf` is already a switch expression, but its first two arms use the older spelling with a type and a discard, and both yield true. They state one idea, that this target lies under the all-labels target and under the all-category-labels target. An `or` pattern over the two types puts that idea in a single arm. The arm for this class's own type and the `false` fallback remain. I considered having the own-type arm call `Equals`, but it uses `==` on the keys, and I would first have to check that this operator and `Equals` agree on `StructureDimensionKey`. There is no gain that justifies that question here.

The language version is not a concern. The present code already uses `is not` with a type, which arrived in C# 9, the same version that brought `or` patterns and bare type patterns. Nothing here needs a newer compiler setting or another import.

The constructor has a single assignment, so it can take an expression body like `GetHashCode` and `IsSubsetOf` do. Assigning a get-only property from an expression-bodied constructor is legal, and the signature is untouched. That matters because the target cloner builds these objects with `new CategoryLabelCustomizationTarget(value)`, and the target for a category label at one level matches on this type and reads its `CategoryKey`. Both keep compiling and get the same values.

I leave `GetHashCode` alone on purpose. Its constant and its use of `EqualityComparer` look dated, but `HashCode.Combine` would give other numbers, and calling the key directly could differ from the comparer if the key can be null. Keeping the hash as it is also keeps it consistent with equality, since it depends only on the key and equal keys are what make two targets equal.

No test needs to change its expectations. If coverage is thin, tests should pin down equality for the same instance, for equal keys in separate instances, for different keys, for null and for an unrelated object, through both overloads. For the subset check they should pin true for each of the two broad targets and for a target with the same key, and false for a target with a different key. Those cases hold under the present code too, so they can be run on both forms to show that only the wording has changed.

@@ -25,60 +25,25 @@
         /// </summary>
         /// <param name="categoryKey">The key of the category of the label</param>
         public CategoryLabelCustomizationTarget(StructureDimensionKey categoryKey)
-        {
             // The key is the only state, and it drives equality, hashing, the selector and the
             // subset check.
-            this.CategoryKey = categoryKey;
-        }
+            => this.CategoryKey = categoryKey;
 
         /// <inheritdoc/>
         public StructureDimensionKey CategoryKey { get; }
 
         /// <inheritdoc/>
         public bool Equals(IStaticCustomizationTarget other)
-        {
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (other is not CategoryLabelCustomizationTarget typed)
-            {
-                return false;
-            }
-
             // Same type is not enough: the keys must match, so targets for different categories
             // stay distinct in sets.
-            return this.CategoryKey.Equals(typed.CategoryKey);
-        }
+            => ReferenceEquals(this, other)
+                || (other is CategoryLabelCustomizationTarget typed && this.CategoryKey.Equals(typed.CategoryKey));
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj is null)
-            {
-                return false;
-            }
-
-            // Non-target objects are never equal. Targets go through the interface overload so
-            // both Equals methods agree.
-            if (obj is not IStaticCustomizationTarget target)
-            {
-                return false;
-            }
-
-            return this.Equals(target);
-        }
+            // Null and non-target objects are never equal. Targets go through the interface
+            // overload so both Equals methods agree.
+            => obj is IStaticCustomizationTarget target && this.Equals(target);
 
         /// <inheritdoc/>
         public override int GetHashCode() => -1212999560 + EqualityComparer<StructureDimensionKey>.Default.GetHashCode(this.CategoryKey);
@@ -93,8 +58,7 @@
         public bool IsSubsetOf(IStaticCustomizationTarget target)
             => target switch
             {
-                AllLabelsCustomizationTarget _ => true,
-                AllCategoryLabelCustomizationTarget _ => true,
+                AllLabelsCustomizationTarget or AllCategoryLabelCustomizationTarget => true,
                 CategoryLabelCustomizationTarget typed => typed.CategoryKey == this.CategoryKey,
                 _ => false,
             };
